A crab stays on screen for its whole time window and then leaves with no warning, so a player cannot tell that a crab about to go is worth hurrying for. Let a designer choose, per crab group in the inspector, how long before the end of the window the crab starts to blink, and how fast it blinks. The blinking should follow game time. It must be off by default so existing groups look the same as today. However the crab leaves or is removed, it must never be left invisible, including when the group is used again.

The group has only two visual moments today. When the time enters the window, it enables the game object, plays ShowAnimation and sets swimCondition. Once the time is greater than spawnTime plus sustainTime, the crab is removed. Between those moments swimCondition keeps the show code from running again, so a crab with a fraction of its time left looks exactly like one that has just arrived. The end time is already known from crabGroup; nothing uses it to tell the player anything.

I want the last stretch of the window to be recognisable, and this class is the right place for it, because it holds the window and receives the game time through SwimGroup. The pool already calls SwimGroup with the current game time, so no new driver is needed. CrabBehavior handles showing and hiding, but teaching it about the window would duplicate knowledge that sits here.

The signal is a blink made by toggling Renderer.enabled on the components under the group. Shrinking the group transform is the obvious alternative, but if the crab child is offset from the group pivot, scaling would also drag it sideways while the player is aiming at it. Deactivating the child object is worse still, since it would interrupt whatever animation is running and would make GetComponentInChildren miss the crab in its default form. Switching renderers leaves the objects, their scripts and the registration in the game area alone. It does assume that the crab is drawn through Renderer components, which is probably so but should be checked on the prefab before anyone sets a value.

Two serialized fields carry the settings: leaveWarningTime for the length of the warning and leaveBlinkInterval for how long each visible or hidden phase lasts. The first defaults to 0, which means no warning, so an existing prefab behaves as it does now until somebody opts in. The interval defaults to 0.25. A zero or negative interval also counts as off, because dividing by it would give a meaningless phase.

The phase comes from game time and not from a coroutine or Time.time. The window itself is measured in game time, so a blink on another clock could drift away from the moment the crab really leaves. Deriving the phase from the elapsed warning time also means there is no timer to store: the same game time always gives the same visible or hidden answer, and uneven ticks cannot accumulate an error.

Take spawnTime 10, sustainTime 30, a warning of 3 and an interval of 0.25. The window ends at 40 and the warning starts at 37. At 36 the crab is plain, as it is today. At 37.3 the elapsed time is 0.3, which falls in phase 1, so the renderers go off; under the present code the crab simply stays visible there. At 37.6 the elapsed time is 0.6, phase 2, and it is visible again. At exactly 40 the phase is 12, which is even, so it is visible, and at 40.1 the existing end-of-window branch takes over.

A warning longer than the window needs care. With sustainTime 2 and a warning of 3, plain subtraction puts the start at 9, one unit before the crab exists, and with some intervals the crab would make its entrance in a hidden phase. I therefore take the later of that start and spawnTime. The blink then begins at 10, and since even phases are visible, a crab that appears at the start of its window is seen first and blinks afterwards.

When the warning begins, I remember only the renderers that are enabled at that moment. A prefab may well contain a renderer that is deliberately switched off, and blindly enabling everything at the end would expose it. Collecting the list once also avoids searching the hierarchy on every tick. The loop skips a renderer that has been destroyed in the meantime, so a short-lived effect under the crab cannot break the restore.

The real risk in this feature is leaving a crab invisible, so every way out has to restore the renderers. DisableCrab does it before the check that leads to HideAnimation, otherwise the leaving animation could play on a crab nobody can see. RemoveCrab, which CrabBehavior calls on its group, does it first for the same reason: a crab removed in a hidden phase should be visible for whatever follows. That method sets exist to false, so later ticks do not start the blink again.

DisableGameObject gets the same restore. It already resets swimCondition so that a later spawn can show the crab again, and a renderer left off would defeat that purpose just as surely. Restoring twice is harmless, because the second call finds no warning in progress and returns at once. The same restore runs if the time is before the warning start or if a setting is turned off while the game is running, so changing the inspector value during a blink does not strand the crab in a hidden phase.

Nothing changes for callers. SwimGroup, RemoveCrab and DisableGameObject keep their signatures, and the blink does not touch the area registration, so a crab in a hidden phase remains registered as a target. I think that is the right choice: the blink is a hint to hurry, and making the crab untouchable half of the time would punish the player for reacting to it.

A test should drive SwimGroup with chosen times and check the renderers at 36, 37.3, 37.6 and 40 for the example above, then again with the warning at 0, where none of them may change. It should also remove the crab at 37.3 through RemoveCrab and, separately, let the window run out from a hidden phase, expecting the renderers to be on in both cases. A renderer that was disabled before the warning should still be disabled afterwards. Finally, the case with sustainTime 2 should confirm that the crab is visible at 10.

@@ -3,8 +3,10 @@
  * the child crab, registers it with the PoolView and the game area, and checks the time window
  * right away. SwimGroup repeats that check on later ticks. The crab appears once when the time
  * enters spawnTime to spawnTime plus sustainTime, and is removed when the time passes the end.
- * After removal, exist blocks further updates.
+ * After removal, exist blocks further updates. If leaveWarningTime is set, the crab blinks during
+ * the last part of its window, and its renderers are switched back on however it leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MinoDex.MicroFish
@@ -15,6 +17,16 @@
     PoolView pv;
     bool swimCondition;
     bool exist;
+
+    [Tooltip("How long before the end of its window the crab starts to blink, in game time. 0 turns the warning off.")]
+    [SerializeField] float leaveWarningTime = 0f;
+    [Tooltip("How long each visible or hidden phase of the blink lasts, in game time.")]
+    [SerializeField] float leaveBlinkInterval = 0.25f;
+
+    // Only the renderers that were enabled when the warning began, so that a renderer which is
+    // switched off on purpose stays off.
+    readonly List<Renderer> blinkRenderers = new List<Renderer>();
+    bool leaveWarning;
 
     public void SpawnCrab(PoolView poolView, TargetObject targetGroup, double curGameTime)
     {
@@ -39,6 +51,9 @@
 
     internal void RemoveCrab(CrabBehavior crabBehavior)
     {
+      // A crab removed in a hidden phase must be visible for whatever follows.
+      StopLeaveWarning();
+
       pv.RemoveCrabGroup(this);
 
       Fish_GameAreaBehavior areaBehavior = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
@@ -61,6 +76,7 @@
             crabBehavior.ShowAnimation();
             swimCondition = true;
           }
+          UpdateLeaveWarning(currentTime);
         }
         else if (currentTime > crabGroup.spawnTime + crabGroup.sustainTime)
         {
@@ -88,6 +104,9 @@
       CrabBehavior crabBehavior = GetComponentInChildren<CrabBehavior>();
       areaBehavior.RemoveType(crabBehavior.fish.targetId);
 
+      // Must come before HideAnimation, or the animation could play on an invisible crab.
+      StopLeaveWarning();
+
       // HideAnimation runs only if the crab was shown. A crab removed before its window is only
       // unregistered.
       if (swimCondition)
@@ -107,8 +126,57 @@
     public void DisableGameObject()
     {
       gameObject.SetActive(false);
+      // A group switched off in a hidden phase must not come back invisible.
+      StopLeaveWarning();
       // Reset here so a later spawn of this group can show the crab again.
       swimCondition = false;
+    }
+
+    void UpdateLeaveWarning(double currentTime)
+    {
+      // A warning longer than the window starts with the window.
+      double endTime = crabGroup.spawnTime + crabGroup.sustainTime;
+      double warningStart = System.Math.Max(endTime - leaveWarningTime, crabGroup.spawnTime);
+
+      if (leaveWarningTime <= 0 || leaveBlinkInterval <= 0 || currentTime < warningStart)
+      {
+        StopLeaveWarning();
+        return;
+      }
+
+      if (!leaveWarning) StartLeaveWarning();
+
+      // Even phases are visible, so the blink always begins with the crab in sight.
+      long phase = (long)((currentTime - warningStart) / leaveBlinkInterval);
+      SetBlinkVisible(phase % 2 == 0);
+    }
+
+    void StartLeaveWarning()
+    {
+      blinkRenderers.Clear();
+      foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+      {
+        if (childRenderer.enabled) blinkRenderers.Add(childRenderer);
+      }
+      leaveWarning = true;
+    }
+
+    void StopLeaveWarning()
+    {
+      if (!leaveWarning) return;
+
+      SetBlinkVisible(true);
+      blinkRenderers.Clear();
+      leaveWarning = false;
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+      foreach (Renderer blinkRenderer in blinkRenderers)
+      {
+        // The renderer may have been destroyed since the warning began.
+        if (blinkRenderer != null) blinkRenderer.enabled = visible;
+      }
     }
 
     public void SwimGroup(double curGameTime)
